When the app returns from the background, the game stays paused with automatic UI transitions off until both the user sync and the config sync have called back. If either one never answers, the player is stuck on a paused game until the app is restarted or sent away and back. Waking should always end in a playable game: wait for both syncs as now, but give up after about ten seconds of running time and resume anyway. Each wake should resume the game only once, even if a sync answers late or more than once.

The wake-up command pauses the game, turns automatic transitions off, and relies on two callbacks to undo that. Each callback looks at the other sync's flag: the user callback resumes only if syncConfigSuccess is already set, and the config callback only if syncUserSuccess is. That handles either order well, but there is no third way out. The comment above the dispatches says so itself: if either callback never runs, the game stays paused with transitions off.

A sync that depends on a network is probably most likely to stall exactly when a phone has just woken up. Whether the sync handlers have timeouts of their own still has to be checked, but this command should not depend on that. It is the place that takes control away from the player, so it should guarantee that control comes back.

Take a wake where the user sync answers after one second and the config sync never does. Under the present lines the user callback finds syncConfigSuccess false, so it does not resume, and nothing later does either. Under the new lines the user callback behaves the same way, but once ten seconds have been counted the timer calls resumeOnce, which sets autoTransitionsEnabled to true and dispatches resumeGame_. If the config callback then arrives at twelve seconds, it sees syncUserSuccess true and calls resumeOnce again, which returns at once because resumed is already set.

That last step is why the resume has to become a single shared action. With a timer there are three routes to the same ending, and copying the two lines a third time would let a late sync dispatch the resume signal into a game that is already being played, perhaps one the player has since paused by hand. Putting both lines in resumeOnce behind one flag closes that off. It also covers a case that exists today: if the user callback has run and the config callback then fires twice, the present code dispatches the resume twice, and the new code does it once.

The timer needs something that Unity ticks every frame, and a Command is not that. The file imports a coroutine namespace, but I would be guessing at its API, so I prefer a small nested MonoBehaviour on its own GameObject, which needs only UnityEngine. It is marked with DontDestroyOnLoad so that a scene change during the wait cannot silently take the safety net away. When resumeOnce runs it destroys that object, so a normal wake leaves nothing ticking behind it.

How the time is measured matters more than it first appears. Pausing the game may well set the time scale to zero, so scaled time could stand still for the whole wait; unscaledDeltaTime avoids that. But the first frame after a wake can report the entire time spent in the background. With a plain sum, a phone that slept for 120 seconds could reach the ten second limit on its first frame and resume before either sync had a chance. I therefore count at most 0.25 seconds per frame, so that 120 second frame adds 0.25 and the wait goes on. The cost is that a device running below four frames per second waits somewhat longer than ten real seconds, which is harmless.

The command is bound as pooled, so an instance can be reused for a later wake while an earlier sync is still outstanding. The existing code already copies resumeGame and uiFlow into locals for that reason, and I keep to this: resumeOnce captures only resumeGame_, uiFlow_, the resumed flag and the timer object, all local to one execution. The timer gets its action through onTimeout and never touches the command's injected properties.

If the app is sent away and woken again during a wait, two waits overlap. I considered letting the newer one cancel the older, but pauseGame may count its pauses, and then a cancelled wait would leave one pause without its resume. Each wake therefore keeps its own resume and its own timer. An older wait can still resume the game while a newer one is running, which is already possible with the present callbacks, so I leave that alone.

The timer starts before either sync is dispatched. If a sync calls back synchronously, resumeOnce already has an object to destroy, and if a dispatch throws, the timer still brings the game back. The visible trade-off is that a sync which is merely slow, say fifteen seconds, now finishes during play instead of behind a pause. Its handler probably applies its result as usual, but it is worth checking that neither one assumes a paused game. Ten seconds is a judgement, so it sits in a named constant.

Tests should pin down that both callback orders resume exactly once without waiting for the limit, that one silent sync or two still leads to a single resume with transitions on, and that callbacks arriving after the timeout dispatch nothing further. A very long first frame should also be shown not to end the wait. The comments that describe the old ending, at the top and above the dispatches, have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Runs when the app comes back from the background. It sets up screen orientation, turns off
  * automatic UI transitions, pauses the game, starts several sync and refresh steps, then waits for
  * both a user sync and a config sync. The two callbacks share two local flags. Whichever finishes
- * first only sets its own flag. The second sees the other's flag, turns transitions back on and
- * resumes, so the game resumes once both have called back, in either order.
+ * first only sets its own flag. The second sees the other's flag and ends the wait. A timeout ends
+ * it too when a sync takes too long. Ending the wait turns transitions back on and resumes the
+ * game, and it happens once per wake, whichever comes first.
  */
+using System;
 using Alsanor.Coroutines;
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
     public class AwakeFromBackground : Command
     {
+        // Seconds to wait for both syncs before the game resumes without them
+        private const float SyncTimeout = 10f;
+
+        // Most seconds that a single frame can add to the wait
+        private const float LongestCountedFrame = 0.25f;
+
         [Inject]
         public IUIFlow uiFlow { get; set; }
 
@@ -43,6 +51,25 @@
         [Inject]
         public HandleDeepLinkSignal handleDeepLinkSignal { get; set; }
 
+        // Counts the wait in unscaled time, so that it also runs while the game is paused
+        private class ResumeTimeout : MonoBehaviour
+        {
+            public Action onTimeout;
+
+            private float waited;
+
+            private void Update()
+            {
+                // The first frame after a wake can include all the time spent in the background
+                waited += Mathf.Min(Time.unscaledDeltaTime, LongestCountedFrame);
+
+                if (waited >= SyncTimeout)
+                {
+                    onTimeout();
+                }
+            }
+        }
+
         public override void Execute()
         {
             ScreenOrientationService.SetupScreenOrientation();
@@ -64,14 +91,33 @@
             ResumeGameSignal resumeGame_ = resumeGame;
             IUIFlow uiFlow_ = uiFlow;
 
+            var timeoutObject = new GameObject("AwakeFromBackgroundTimeout");
+            UnityEngine.Object.DontDestroyOnLoad(timeoutObject);
+
+            // Both callbacks and the timeout end here, and only the first of them has an effect
+            var resumed = false;
+            Action resumeOnce = () =>
+            {
+                if (resumed)
+                {
+                    return;
+                }
+
+                resumed = true;
+                UnityEngine.Object.Destroy(timeoutObject);
+                uiFlow_.autoTransitionsEnabled = true;
+                resumeGame_.Dispatch();
+            };
+
+            timeoutObject.AddComponent<ResumeTimeout>().onTimeout = resumeOnce;
+
             // The argument 2 goes to both sync signals, and its meaning lies in their handlers. If
-            // either callback never runs, the game stays paused with transitions off.
+            // either callback never runs, the timeout resumes the game.
             syncUser.Dispatch(2, () =>
             {
                 if (syncConfigSuccess)
                 {
-                    uiFlow_.autoTransitionsEnabled = true;
-                    resumeGame_.Dispatch();
+                    resumeOnce();
                 }
                 else
                 {
@@ -83,8 +129,7 @@
             {
                 if (syncUserSuccess)
                 {
-                    uiFlow_.autoTransitionsEnabled = true;
-                    resumeGame_.Dispatch();
+                    resumeOnce();
                 }
                 else
                 {
